An alert trigger that lacks its alert type or its symbol is still turned into a payload, so recipients get an alert they cannot identify and the cause stays hidden. Building the payload should fail instead, with an error that says which of the two is missing.

ToPayload copies AlertType straight into the "type" entry, and the comment above it states the general rule: null string properties become null dictionary values. The header also says type and symbol are always written. So a trigger built without one of them produces a payload that looks complete by its keys but does not say what kind of alert fired or for which market. Nothing fails at the point where the mistake could be explained; at best something further along trips over a null, far from its cause.

I want the check at the start of ToPayload, before the dictionary exists, because this is where the data leaves its typed form. Checking in the property setters would not catch a property that is never assigned, and the public parameterless constructor allows exactly that. Dropping the key when the value is empty would only swap one silent gap for another. ArgumentException suits the case, since the trigger is the method's argument and its contents are at fault. I collect the missing names first, so a trigger lacking both is reported in one go.

I limit this to AlertType and Symbol, the two that identify the alert. A null BaseSymbol or QuoteSymbol keeps becoming a null value, and a null trigger keeps throwing NullReferenceException, now from the first property read. Empty strings count as missing, as they tell a recipient no more than null does. The test webhook sends the payload of the built-in sample, which presumably has both values. The local app sender also loops over this payload, so it still has to be checked how it copes with an exception there.

With AlertType "PriceReached" and Symbol null, the present code returns a payload whose "symbol" is null; afterwards it throws with a message starting "Alert trigger has no value for: Symbol." With both empty, the message lists "AlertType, Symbol". With "PriceReached" and "BTC-USDT" the payload is built as before. Tests should pin down those three cases, plus a null QuoteSymbol still being accepted.

@@ -3,7 +3,8 @@
  * ToPayload always writes type, symbol, baseSymbol, quoteSymbol, price and triggeredAt, and adds
  * triggerPrice, direction and message only when they have a value. Prices and the round-trip "O"
  * time are formatted with the invariant culture, so the text does not depend on the machine's
- * locale.
+ * locale. A trigger without an alert type or a symbol is rejected, because its payload would not
+ * tell the receiver what the alert is about.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,28 @@
     public static class AlertTriggerInfoExtensions
     {
         /// <summary>
-        /// Null string properties become null dictionary values rather than missing keys; calling
-        /// this on a null trigger throws NullReferenceException.
+        /// A null BaseSymbol or QuoteSymbol becomes a null dictionary value rather than a missing key.
+        /// A null or empty AlertType or Symbol throws ArgumentException naming what is missing;
+        /// calling this on a null trigger throws NullReferenceException.
         /// </summary>
         public static Dictionary<string, string> ToPayload(this AlertTriggerInfo trigger)
         {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(trigger.AlertType))
+            {
+                missing.Add(nameof(trigger.AlertType));
+            }
+
+            if (string.IsNullOrEmpty(trigger.Symbol))
+            {
+                missing.Add(nameof(trigger.Symbol));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Alert trigger has no value for: " + string.Join(", ", missing) + ".", nameof(trigger));
+            }
+
             var payload = new Dictionary<string, string>
             {
                 ["type"] = trigger.AlertType,
